A user with a large support team, or one who supports many people, can only fetch those two lists whole. A client that needs just the healthcare providers on a team, or just the patients someone supports, has to download everyone and sort them out itself. Please add two requests, GetMySupportTeamByType and GetUsersISupportByType, each taking a TypeName and returning only the users of that type, in the order the full list has them. The name must match exactly, and leaving it out or blank should return everyone. The existing list requests must keep answering as they do now.

The two support lists are all or nothing today. Each handler finishes by casting whatever the workflow returned to UserModel and turning it into a list, with no step in between that could leave anybody out. The number of users in the response is therefore always the number the workflow produced, and a screen that shows a single kind of user has to fetch the rest as well and drop them on its own side.

Users do carry a type name, so the information needed to narrow the list is probably already on each returned model. What is missing is a way for the caller to say which type it wants. I want that choice to be part of the request, so that every client gets the same rule and none of them has to repeat the comparison.

The first design question is where the type name goes. An optional property on the existing request classes would be the shortest route for callers, but those classes live with the shared request definitions, and this change should stay within the service. Reading a loose query value inside the existing handlers is worse: it would be undocumented, and it would depend on an HTTP request being present when a handler is called directly. I prefer two separate requests, GetMySupportTeamByType and GetUsersISupportByType, each with a TypeName and a declared List<UserModel> response.

Separate requests also keep the existing ones out of harm's way. I know that the API tests call Any with a plain GetUsersISupport on the provider's service and look for the patient's ID in the result. That call keeps its own overload and its own body, so it has no reason to behave differently. An added overload with a distinct parameter type does not make such a call ambiguous either, because the argument is a concrete request object.

Inside the new handlers I do not want a second copy of the workflow call. Each one asks the plain overload for the full list and then narrows it, so the filtered answer is by construction a subset of the unfiltered one for the same user. If the way the full list is obtained changes later, the narrowed request follows without anybody having to remember it. The cost is that the whole list is still loaded on the server before it is cut down. That saves response size and client work, not database work, and pushing the filter into the workflow would be a wider change.

The comparison itself belongs in one small private helper, since both lists hold UserModel and need the same rule. I compare the names exactly, including case. A type name is an identifier here and not free search text, and a loose match could hide a client that sends the wrong spelling. Where keeps the incoming sequence, so the remaining users stay in the order of the full list.

Take a support team of three: two members whose TypeName is "Healthcare Provider" and one whose TypeName is "Patient". The present code can only return all three. With the new request, TypeName "Healthcare Provider" gives the two providers and "Patient" gives the one patient. Sending "patient" in lower case gives an empty list, not an error, because no member has that exact name.

A missing filter needs a decision too. With a plain equality test, a null TypeName would select only users whose type name is null, which is almost never what a caller means by leaving the field out. The helper therefore treats null, empty and whitespace-only values as no filter and hands back the full list, so the same team of three comes back as three. A name that merely has a stray space at the end is not blank and is not trimmed, so it matches nobody.

Failure behaviour carries over unchanged. If the workflow ever returned null, Cast in the plain handler would throw ArgumentNullException, and the narrowed request would surface the same exception because it goes through that handler. I leave that alone, since making one request more forgiving than the other would only confuse matters. Two things still have to be checked: that the support workflows fill TypeName on the models they return, and that the application accepts requests without an explicit route, because I declare none.

Tests should pin down the narrowing with a team of mixed types, checking both who is returned and their order. They should also cover a blank and a missing TypeName returning the same users as the plain request, and a name in the wrong case returning an empty list. The same cases are worth running against the supported-users list, so that a mix-up between the two sources would show. The existing check on GetUsersISupport should stay as it is and keep guarding the unfiltered answer.

@@ -3,7 +3,8 @@
  * current user and passes the work to Workflows.AccountUsers. Sending, accepting and removing then
  * follow up with an email through a NotificationController built on the same Workflows. The email
  * is sent only after the workflow call has run, so the stored change comes first and the email
- * second. List handlers cast the workflow's items to the response model types.
+ * second. List handlers cast the workflow's items to the response model types. The two ByType
+ * requests declared here narrow the support lists to the users of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace MileTro.Service.Framework.Accounts
 {
+    /// <summary>
+    /// Asks for the members of the current user's support team that have the given user type.
+    /// </summary>
+    public class GetMySupportTeamByType : IReturn<List<UserModel>>
+    {
+        /// <summary>
+        /// Exact type name, for example "Healthcare Provider". Leave it blank to get every member.
+        /// </summary>
+        public string TypeName { get; set; }
+    }
+
+    /// <summary>
+    /// Asks for the users supported by the current user that have the given user type.
+    /// </summary>
+    public class GetUsersISupportByType : IReturn<List<UserModel>>
+    {
+        /// <summary>
+        /// Exact type name, for example "Patient". Leave it blank to get every supported user.
+        /// </summary>
+        public string TypeName { get; set; }
+    }
+
     public class AccountUserService : MileTroServiceBase
     {
         public bool Any(SendInvitation request)
@@ -119,6 +142,19 @@
             return retModels.Cast<UserModel>().ToList();
         }
 
+        /// <summary>
+        /// The support team narrowed to one user type. It starts from the plain request, so both
+        /// always read the same team.
+        /// </summary>
+        public List<UserModel> Any(GetMySupportTeamByType request)
+        {
+            //Get the whole team
+            var members = Any(new GetMySupportTeam());
+
+            //Return only the Users of the requested type
+            return FilterByType(members, request.TypeName);
+        }
+
         public List<UserModel> Any(GetUsersISupport request)
         {
             //Get Current User;
@@ -129,6 +165,18 @@
 
             //Return List of Values
             return retModels.Cast<UserModel>().ToList();
+        }
+
+        /// <summary>
+        /// The supported users narrowed to one user type, again starting from the plain request.
+        /// </summary>
+        public List<UserModel> Any(GetUsersISupportByType request)
+        {
+            //Get all supported Users
+            var supportedUsers = Any(new GetUsersISupport());
+
+            //Return only the Users of the requested type
+            return FilterByType(supportedUsers, request.TypeName);
         }
 
         public bool Any(RemoveSupportTeamMember request)
@@ -168,5 +216,16 @@
             // the cast throws if it returns a type other than DashboardModel.
             return (DashboardModel)ret;
         }
+
+        /// <summary>
+        /// Keeps the users of one type, in the order they came in. The type name is compared
+        /// exactly, including case; a null or blank name keeps everybody.
+        /// </summary>
+        private static List<UserModel> FilterByType(List<UserModel> users, string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName)) return users;
+
+            return users.Where(u => u.TypeName == typeName).ToList();
+        }
     }
 }
